An event can only drive one slot name. When an event that is already registered is registered again with a different slot, the second slot is silently ignored, so it keeps its old name after every later rename of the event.

Every slot registered for an event should follow that event's name. Registering the same slot twice must still have no extra effect. It should also be possible to release a single slot while the event's other slots keep following it, and releasing the event as a whole should still let go of everything. Otherwise, slots for the same event end up showing different names.

The map behind this class is a `Dictionary<Event, Slot>`, so each event has room for exactly one slot. `BuildAssistant` checks `ContainsKey` first and returns when the event is already known. That protects against a second `NameChanged` subscription, but it also throws away the slot that came with the second call. The caller gets no return value, exception or trace message to say so.

Suppose an event named "Door" is registered with slot A and then with slot B, both named "Door", and the event is renamed to "Gate". Under the present lines the map holds only A, so `JoinCommand` sets `A.Name` to "Gate" and B stays at "Door". With the new lines the event maps to a list holding A and B, and the same rename sets both names to "Gate". If A is registered twice and B never, the list holds A once and the rename writes A once, as it does today.

The existing guard mixes two separate questions: whether the event is already subscribed, and whether this slot is already known. I want to keep the first answer and refine the second. The handler is attached only when the event gets its first entry, so one rename still raises `ConnectEmulator` once for the event. A further slot is then only added to the list. The promise that one rename never updates the same slot twice therefore still holds, and the comment needs to say it in those terms.

The other obvious choice is to let the newest slot replace the first one. That would only move the problem, because slot A would then go stale instead of B, and a caller that relies on the first registration would lose it. Subscribing once per slot with a closure is also possible, but each delegate would then have to be stored so that it could be detached later. A list per event keeps the single static handler and the single lookup by event.

I compare slots by reference rather than with `List.Contains`. `Slot` may define its own equality, and if that were based on something like the name, two separate slots with the same name would be taken for one. The second would then be dropped again, which is exactly the fault I am trying to remove. `ReferenceEquals` asks the question that matters here, namely whether this is the same object.

Once an event can have several slots, releasing only the whole event is too coarse. I add a `FreeCondition` overload that takes the event and one slot. It removes that slot and leaves the others registered. When the list becomes empty it calls the existing `FreeCondition(Event)`, so the event does not stay subscribed with nothing to update, and a rename after that does not run into the error branch in `JoinCommand`. An event that is not registered is left alone, and so is a slot that does not belong to the event. The one-argument method keeps its signature, and its summary now says that it forgets every slot.

`JoinCommand` now has to loop, and assigning `Name` on a slot may well raise notifications of its own. If a listener registered or released a slot for the same event at that moment, enumerating the live list would throw an `InvalidOperationException`. I therefore loop over `slots.ToArray()`. The consequence is that a slot released in the middle of a rename can still receive that one name, which I accept. The lookup failure still traces the same error text and returns.

Registration itself still does not copy the name. A slot added later picks up the event's name at the next rename, just as the first slot does now. Copying it immediately would change what existing callers get from their first call, and that is a separate decision. The visible difference for callers is therefore limited to a second, different slot being followed, plus the new way to release one slot.

A test should register two slots for one event, rename the event and expect both slots to carry the new name. It should then release one slot, rename again and expect only the remaining slot to change. Registering the same slot twice and releasing it once should leave it untouched by later renames, which pins down that no duplicate entry is kept. A last case should release the event as a whole with two slots registered and check that neither follows the next rename.

@@ -8,32 +8,37 @@
 namespace EventManagement
 {
     /// <summary>
-    /// Keeps each watched event's slot name equal to the event name, one slot per event.
+    /// Keeps the names of each watched event's slots equal to the event name; an event may have several slots.
     /// </summary>
     internal static class DeviceSettingsActivityQueue
     {
         private static readonly SeverityTraceSource queryHeader = new SeverityTraceSource("EventDomainNameUpdater");
 
-        private static readonly Dictionary<Event, Slot> currentKeywords = new Dictionary<Event, Slot>();
+        private static readonly Dictionary<Event, List<Slot>> currentKeywords = new Dictionary<Event, List<Slot>>();
 
         /// <summary>
         ///     Register for name change event with respective emulator name related to the newly populated slot.
         /// </summary>
         public static void BuildAssistant(Event queryHeader, Slot currentKeywords)
         {
-            // An event already registered keeps its first slot and is not subscribed twice, so one
-            // rename never updates the slot twice.
-            if (DeviceSettingsActivityQueue.currentKeywords.ContainsKey(queryHeader))
+            // An event already registered is not subscribed twice and holds each slot only once, so
+            // one rename never updates the same slot twice.
+            if (DeviceSettingsActivityQueue.currentKeywords.TryGetValue(queryHeader, out var slots))
             {
+                if (!slots.Exists(slot => ReferenceEquals(slot, currentKeywords)))
+                {
+                    slots.Add(currentKeywords);
+                }
+
                 return;
             }
 
-            DeviceSettingsActivityQueue.currentKeywords[queryHeader] = currentKeywords;
+            DeviceSettingsActivityQueue.currentKeywords[queryHeader] = new List<Slot> { currentKeywords };
             queryHeader.NameChanged += ConnectEmulator;
         }
 
         /// <summary>
-        ///     Forget the slot associated with an event that is no longer valid.
+        ///     Forget every slot associated with an event that is no longer valid.
         /// </summary>
         public static void FreeCondition(Event queryHeader)
         {
@@ -42,6 +47,26 @@
             PriroraAssert.Assert(queryHeader != null);
             currentKeywords.Remove(queryHeader);
             queryHeader.NameChanged -= ConnectEmulator;
+        }
+
+        /// <summary>
+        ///     Forget a single slot of an event; the event's other slots keep following its name.
+        /// </summary>
+        public static void FreeCondition(Event queryHeader, Slot slot)
+        {
+            PriroraAssert.Assert(queryHeader != null);
+            if (!currentKeywords.TryGetValue(queryHeader, out var slots))
+            {
+                return;
+            }
+
+            slots.RemoveAll(registered => ReferenceEquals(registered, slot));
+
+            // Without any slot left there is nothing to update, so the event is released as well.
+            if (slots.Count == 0)
+            {
+                FreeCondition(queryHeader);
+            }
         }
 
         private static void ConnectEmulator(object queryHeader, System.EventArgs currentKeywords)
@@ -57,19 +82,23 @@
         }
 
         /// <summary>
-        /// Copies the event's current name onto its slot; an event with no registered slot is
+        /// Copies the event's current name onto each of its slots; an event with no registered slot is
         /// logged and left alone.
         /// </summary>
         private static void JoinCommand(Event queryHeader)
         {
-            if (!currentKeywords.TryGetValue(queryHeader, out var query))
+            if (!currentKeywords.TryGetValue(queryHeader, out var slots))
             {
                 DeviceSettingsActivityQueue.queryHeader.TraceEvent(TraceEventType.Error, 0,
                     $"Could not find a Slot associated with Event {queryHeader}");
                 return;
             }
 
-            query.Name = queryHeader.Name;
+            // Loop over a copy: a listener on the slot's name may register or free slots meanwhile.
+            foreach (var slot in slots.ToArray())
+            {
+                slot.Name = queryHeader.Name;
+            }
         }
     }
 }
